Reading or writing a field of the auto-save container can touch native memory after the object it belongs to is gone. The access works on a bare address, and nothing holds the wrapper, or the wrapper being assigned, until the access finishes. If the runtime finalizes either one in between, a read can return garbage, a write can land in memory that now belongs to something else, and a slot can end up pointing at a collected object. Every field access should be safe for its full duration, including when the assigned object is a temporary. Results in ordinary use must not change.

Every helper here turns the wrapper into a native address and then works on that address alone. FieldPointer calls Il2CppObjectBaseToPtrNotNull(this), adds the field offset and returns a byte*. From then on the managed side has only a number. ReadValue dereferences it, WriteValue stores through it, and ReadReference loads a pointer-sized value from it. None of them mentions this again after FieldPointer has returned.

That matters because of how lifetimes work in .NET. An instance method does not keep its own object alive until it returns. In optimised code the JIT may treat this as dead after its last real use, and here that use is the conversion to a pointer. A wrapper in Il2CppInterop holds its native object through a collector handle, and finalizing the wrapper releases that handle. So there is a window between computing the address and using it in which the native object can lose its last holder.

The window is short, but callers can reach it easily. GunslingerLv30.LoadAutoSaveData and QuestManager.LoadAutoSaveData_Hunting2508 both receive the container as a parameter. If the last thing such a method does with it is read a property, nothing after that call keeps the wrapper reachable from that frame. The accessors are small enough that the JIT will probably inline them, so the method boundary offers no protection either. The native collector may well scan thread stacks and happen to find the raw address, which would hide the fault most of the time, but I do not want correctness to depend on that.

Take a concrete read. With an object base of 0x1000 and an offset of 0x18, FieldPointer gives 0x1018. Suppose an int there holds 7. Today ReadValue<int> returns 7 as long as the object survives until the dereference. If the wrapper is finalized and the native object collected first, the same expression returns whatever now sits at 0x1018. With the new lines the value is copied into a local, GC.KeepAlive(this) comes next, and only then is the local returned. The wrapper is reachable while the copy happens, so the answer is 7 in both timings.

WriteValue has the same gap with a worse outcome. A late store through a stale address does not just give one caller a wrong number; it overwrites part of an unrelated object. Putting KeepAlive(this) straight after the store closes it. No write barrier is needed there, since the unmanaged constraint still rules out references, and that existing reasoning stays valid.

ReadReference needs slightly more thought, because two objects are at stake. It loads the address from the slot and hands it to Il2CppObjectPool.Get, which produces a wrapper that should then hold the target itself. Until that wrapper exists, the slot in the owning object may be the only thing keeping the target alive. If the owner goes, the target can go with it, even though the load itself succeeded. So the keep-alive has to come after the pool call, not directly after the load. I put the conditional result in a local, keep this alive, and return the local. A zero slot still yields null.

WriteReference has the most realistic failure, because it involves two wrappers. Il2CppObjectBaseToPtr(value) is the last use of value, and it is evaluated before il2cpp_gc_wbarrier_set_field runs. Assigning a freshly built list to SkillAutoSaveData without keeping another reference is perfectly normal code, and there the argument may be the only wrapper of that list. Say its native address is 0x2000. Today 0x2000 can be passed to the barrier after the list has been collected, leaving the slot pointing at dead memory that is only noticed on a later read. Keeping value alive until the barrier has returned means the slot already refers to the list before its wrapper can let go. The owner needs the same treatment, since self and the field address both derive from it.

The tempting shortcut is one KeepAlive inside FieldPointer, but that does nothing useful: the dereference happens after FieldPointer returns, so the protection would end just before it is needed. The call belongs in whichever method performs the access. I do want FieldPointer's comment to say so, because the obligation falls on its callers and the signature gives no hint of it. Putting the calls in the property accessors would also work, but it would repeat the same rule for every field when the four helpers already see every access.

Allocating a separate GCHandle around each access is another option, but it costs an allocation and a release per field read and needs a finally block to be safe. GC.KeepAlive has no visible effect beyond extending reachability and accepts null, so assigning null to a reference property takes the same path as before. It needs the System namespace, which I import; the signatures spell out their Il2CppSystem types in full, so I expect no name clash.

Nothing a caller can observe in ordinary use changes. The offsets, the order in which the pointers are obtained, the NotNull conversion of the owner and the barrier call are all as they were. The only new guarantee is one worth stating on the reference properties: an assigned wrapper may be a temporary. The header comment also says the wrapper must refer to a live native object, and it should now explain how the helpers keep that true while they run.

A deterministic test for the race is hard to write, because it depends on the JIT and on collection timing. What a test can pin down is round trips of a bool, an int and a reference, plus null written and read back as null. A stress loop in an optimised build, assigning temporaries while another thread forces collections and then reading the lists back, would be a useful addition, although a clean run would not prove the gap is closed.

@@ -5,8 +5,12 @@
  * typed pointer built by FieldPointer. Reference fields go through ReadReference, which turns the
  * stored native pointer into a managed wrapper, and WriteReference, which stores a new pointer
  * through the garbage collector's write barrier. Every helper starts from this wrapper's own
- * native pointer, so the wrapper must refer to a live native object.
+ * native pointer, so the wrapper must refer to a live native object. A raw address does not hold
+ * the wrapper it was taken from, and a wrapper that is finalized gives up its hold on the native
+ * object, so each of the four helpers keeps the wrappers it works on reachable until its memory
+ * access is complete.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -24,6 +28,7 @@
 		/// <summary>
 		/// Reference-type properties return a wrapper around the native object, or null when the
 		/// native slot holds zero, and assignments replace only the pointer stored in the slot.
+		/// The assigned wrapper may be a temporary: it is held until the slot refers to its object.
 		/// </summary>
 		public Il2CppSystem.Collections.Generic.List<SkillAutoSaveData> SkillAutoSaveData { get => ReadReference<Il2CppSystem.Collections.Generic.List<SkillAutoSaveData>>(NativeFieldInfoPtr_SkillAutoSaveData); set => WriteReference(NativeFieldInfoPtr_SkillAutoSaveData, value); }
 		public Il2CppSystem.Collections.Generic.Dictionary<string, int> skillHasteDict { get => ReadReference<Il2CppSystem.Collections.Generic.Dictionary<string, int>>(NativeFieldInfoPtr_skillHasteDict); set => WriteReference(NativeFieldInfoPtr_skillHasteDict, value); }
@@ -57,7 +62,9 @@
 
 		/// <summary>
 		/// Adds the field's byte offset to the object's base address; for example, a base of 0x1000
-		/// and an offset of 0x18 give 0x1018.
+		/// and an offset of 0x18 give 0x1018. The result is a bare address that keeps nothing
+		/// alive, so a caller must pass this wrapper to GC.KeepAlive after its last use of the
+		/// address. Doing that in here would be too early, because the access comes later.
 		/// </summary>
 		private unsafe byte* FieldPointer(nint fieldInfo)
 		{
@@ -70,7 +77,11 @@
 		/// </summary>
 		private unsafe T ReadValue<T>(nint fieldInfo) where T : unmanaged
 		{
-			return *(T*)FieldPointer(fieldInfo);
+			T value = *(T*)FieldPointer(fieldInfo);
+			// The copy must be complete before this wrapper can be finalized; otherwise the native
+			// object could be collected first and the bytes read would belong to something else.
+			GC.KeepAlive(this);
+			return value;
 		}
 
 		/// <summary>
@@ -80,6 +91,9 @@
 		private unsafe void WriteValue<T>(nint fieldInfo, T value) where T : unmanaged
 		{
 			*(T*)FieldPointer(fieldInfo) = value;
+			// Without this the native object could be collected before the store, which would then
+			// overwrite memory that is already in use for something else.
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -91,7 +105,11 @@
 			nint pointer = *(nint*)FieldPointer(fieldInfo);
 			// A zero address means the native field is unset; any other address is handed to
 			// Il2CppObjectPool.Get, which returns a wrapper of type T.
-			return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+			T wrapper = pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+			// Until the returned wrapper exists, the slot in this object may be the only reference
+			// to the target, so this object has to outlive the pool call and not just the load.
+			GC.KeepAlive(this);
+			return wrapper;
 		}
 
 		/// <summary>
@@ -103,7 +121,14 @@
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The field address is recomputed as a nint here rather than taken from FieldPointer,
 			// because the barrier call takes the object and the field address as native integers.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+			nint field = self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+			nint target = IL2CPP.Il2CppObjectBaseToPtr(value);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, field, target);
+			// Only native integers reach the barrier, so both wrappers are held until it returns.
+			// The value may be a temporary whose wrapper is the sole holder of the new object; once
+			// the slot refers to that object, the wrapper is free to go. A null value is harmless.
+			GC.KeepAlive(value);
+			GC.KeepAlive(this);
 		}
 	}
 }
